Reading the first non-empty WMI property accepts a value made only of spaces and returns padded values with their padding. Let callers ask for clean text, where blank values are passed over in favour of a later instance, while existing calls keep getting exactly what they get today.

ReadFirstNonEmptyWmiProperty takes the property's string form as it comes and leaves the loop as soon as its Length is not zero. Length counts spaces, so a value of nothing but padding passes as a real one and ends the scan, and a later instance with a usable value is never considered. A genuine value with spaces around it also keeps them. The cause is that the test looks at raw text, with no way for a caller to say that surrounding whitespace carries no meaning.

I make this a choice rather than trimming always. The returned string may well be compared or combined elsewhere, and silently changing it could upset whatever rests on the present form. So the parameterless method stays, with its name and return type, and passes false to a form that takes trimValue. I prefer that to an optional parameter on the one method, because a parameterless signature still exists for any code that binds to it as a delegate. Trimming the result after the call would not be enough: by then the scan has already stopped at the blank instance.

The trim therefore sits between reading the value and testing its length. Suppose the first instance holds three spaces and the second holds " AB12 ". Today the result is the three spaces, since their length is 3 and the loop breaks. With trimValue true the first becomes an empty string, the break is not taken, text is still empty for the next instance, and the second gives "AB12". With false, the three spaces come back as before.

If every instance is blank, the trimming form finds nothing and should end with an empty string, like a scan that meets only empty values. The null check comes before the trim, so Trim always works on the outcome of ToString. Trim removes whitespace at the ends only, so "AB 12" keeps its inner space. A test should pin down the blank-then-padded case in both modes, the all-blank case, and a clean value that comes out identical either way. Nothing calls the trimming form yet; moving a caller to it is a separate decision, because that caller's value could change.

@@ -400,6 +400,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ReadFirstNonEmptyWmiProperty()
 		{
+			// Returns the value exactly as WMI reports it, including any surrounding whitespace.
+			return ReadFirstNonEmptyWmiProperty(false);
+		}
+
+		// With trimValue set, surrounding whitespace is removed before the emptiness test, so an
+		// instance whose value is only whitespace is passed over like an empty one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadFirstNonEmptyWmiProperty(bool trimValue)
+		{
 			// No cached field is used, so each call performs a new WMI query.
 			string result;
 			try
@@ -422,6 +431,12 @@
 								if (managementObject.Properties[(string)ResolveIndexedValue(3984)].Value != null && text == string.Empty)
 								{
 									text = managementObject.Properties[(string)ResolveIndexedValue(3984)].Value.ToString();
+									// Trimmed here rather than on return, so that a blank value
+									// does not end the scan.
+									if (trimValue)
+									{
+										text = text.Trim();
+									}
 									if (text.Length != 0)
 									{
 										break;
